A path given as a string can only be cut at "->", so an item whose own text holds those characters cannot be named that way. The script form has the same fault: a two-level path with such a text is written as a path call that reads back as three levels, and a recorded script then looks for items that do not exist. Callers should be able to read and write paths with a separator of their choice and find out whether a path survives the trip. The script form should fall back to the list call where it would not.

The string constructor of List cuts its argument at PATH_SEPARATOR and makes a Text of every piece. That is convenient for "File->Open", but the separator is fixed and there is no way to mark one that belongs to an item's text. Someone with a menu entry called "Map A->B" has to give up the string form and assemble the subitems by hand.

The other direction is worse, because it goes wrong silently. ToString decides between atPath and atList by asking only whether every subitem is a Text with index 0. It never looks at what the texts contain. Joining them with the separator is lossless only when no text holds the separator itself, and nothing checks that.

A concrete case: a list of Text "Map A->B" and Text "Edit" has two levels. Today ToString gives atPath("Map A->B->Edit"). Handing that string to the constructor yields three texts, "Map A", "B" and "Edit". The script line looks perfectly reasonable and means another path.

The first remedy that comes to mind is an escape character inside the path string. I decide against it, because every string that is valid today has to keep its meaning. With a backslash as the escape, a tree path such as "C:\->Windows", which now reads as "C:\" and "Windows", would collapse into one text. Any other escape character carries the same risk for somebody's item names.

Letting the caller name the separator avoids that. A second constructor takes the path and the separator, and the existing one passes PATH_SEPARATOR to it, so "File->Open" still becomes "File" and "Open". GetPath gets the matching overload, and its version without arguments delegates in the same way. With "|" as the separator, "Map A->B|Edit" becomes the two texts "Map A->B" and "Edit", and GetPath("|") writes the same string again. There is a precedent for the need: the Siebel menu proxy already appends trimmed items to a list one at a time, probably after cutting up a string of its own.

Choosing a separator only helps if one can tell whether it is a good choice, so I add IsPath. It answers whether the path consists solely of unindexed texts and whether its string, cut at the given separator, gives those texts back. ToString asks the same question for its own separator, which keeps the rule in one place instead of two that could drift apart.

A plain search for the separator inside each text would be enough for "->", since a match cannot straddle the end of a text and the separator beside it. It is not enough for a free choice. Texts "a-" and "b" joined with "--" give "a---b", which splits into "a" and "-b". Neither text contains "--", and even the number of levels is right, yet the path is different. So IsPath really splits the joined string and compares every text, not just the count. That costs one extra join and split for each ToString, which is nothing for paths of a few levels.

Two corners need care so that today's script output stays put. An empty list currently prints atPath(""), although that string reads back as one empty text. IsPath is strict and says false there, but ToString keeps the old form for an empty list explicitly, because I do not want to start emitting an atList call without arguments as a side effect. A Text whose text is null is joined as an empty string today, so the comparison treats null as empty and such a path keeps its atPath form too.

An empty separator makes no sense for reading, and what Split does with one is not something I want to expose as behaviour. The shared Split helper therefore throws an ArgumentException when the separator is null or empty, and that reaches callers of the new constructor and of IsPath. GetPath with an empty separator merely runs the texts together, which harms nobody, so I leave it unchecked.

For existing callers the visible difference is confined to ToString, and there to paths of unindexed texts in which some text holds "->". The example above then prints as atList with the string form of each subitem, probably two atText calls. GetPath without arguments still returns "Map A->B->Edit" for it, which suits the places that put it into a not-found message. The Siebel tree proxy takes the ToString of a path, so it still has to be checked that it copes with the atList form for such a text; lists of mixed subitems already produce that form today.

On the source side, the new constructor sits beside the one taking two subitems. Strings and subitems do not mix, so ordinary calls resolve as before; only a call with two literal nulls would become ambiguous, and I do not expect one to exist. Once ToString fills a string array directly, the ArrayList goes away and the System.Collections import with it.

Tests should pin the script form of "File" and "Open" as atPath("File->Open"), the empty list as atPath(""), and the "Map A->B" case as atList. Beyond that they should cover the round trip through "|", the "--" example where IsPath must be false, an indexed text where it must also be false, and the exception for an empty separator.

@@ -1,9 +1,8 @@
-using System.Collections;
-
 namespace Rational.Test.Ft.Script
 {
 	/// <summary>
 	/// A path of subitems, level by level; a string "File->Open" is the path of those texts.
+	/// Where a text itself holds "->", the path can be read and written with another separator.
 	/// </summary>
 	public class List : Subitem
 	{
@@ -11,9 +10,16 @@
 
 		private Subitem[] subitems;
 
-		public List(string path)
+		public List(string path) : this(path, PATH_SEPARATOR)
 		{
-			string[] texts = path.Split(new string[] { PATH_SEPARATOR }, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The path of the texts between the separators, such as "File|Open" with "|".
+		/// </summary>
+		public List(string path, string separator)
+		{
+			string[] texts = Split(path, separator);
 			subitems = new Subitem[texts.Length];
 			for (int i = 0; i < texts.Length; i++)
 				subitems[i] = new Text(texts[i]);
@@ -41,6 +47,13 @@
 		{
 		}
 
+		private static string[] Split(string path, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+				throw new System.ArgumentException("A path needs a separator", "separator");
+			return path.Split(new string[] { separator }, System.StringSplitOptions.None);
+		}
+
 		/// <summary>
 		/// Adds a subitem at the end of the path.
 		/// </summary>
@@ -57,10 +70,37 @@
 		/// </summary>
 		public string GetPath()
 		{
+			return GetPath(PATH_SEPARATOR);
+		}
+
+		/// <summary>
+		/// The path as a string with the given separator, such as "File|Open" with "|".
+		/// IsPath tells whether that string reads back as the same path.
+		/// </summary>
+		public string GetPath(string separator)
+		{
 			string[] texts = new string[subitems.Length];
 			for (int i = 0; i < subitems.Length; i++)
 				texts[i] = subitems[i] is Text ? ((Text)subitems[i]).GetText() : subitems[i].ToString();
-			return string.Join(PATH_SEPARATOR, texts);
+			return string.Join(separator, texts);
+		}
+
+		/// <summary>
+		/// True if all subitems are texts without an index, and GetPath with this separator reads
+		/// back as the same texts. False for an empty path, which reads back as one empty text.
+		/// </summary>
+		public bool IsPath(string separator)
+		{
+			foreach (Subitem subitem in subitems)
+				if (!(subitem is Text) || ((Text)subitem).GetIndex() != 0)
+					return false;
+			string[] texts = Split(GetPath(separator), separator);
+			if (texts.Length != subitems.Length)
+				return false;
+			for (int i = 0; i < texts.Length; i++)
+				if (texts[i] != (((Text)subitems[i]).GetText() ?? ""))
+					return false;
+			return true;
 		}
 
 		public int GetSubitemCount()
@@ -89,18 +129,17 @@
 		}
 
 		/// <summary>
-		/// atPath("File->Open") for a path of texts, atList(...) otherwise.
+		/// atPath("File->Open") for a path of texts that reads back from that string, and for
+		/// an empty path; atList(...) otherwise, as when a text itself holds "->".
 		/// </summary>
 		public override string ToString()
 		{
-			bool texts = true;
-			foreach (Subitem subitem in subitems)
-				texts &= subitem is Text && ((Text)subitem).GetIndex() == 0;
-			ArrayList parts = new ArrayList();
-			foreach (Subitem subitem in subitems)
-				parts.Add(texts ? ((Text)subitem).GetText() : subitem.ToString());
-			string[] strings = (string[])parts.ToArray(typeof(string));
-			return texts ? "atPath(" + Rational.Test.Ft.Sys.MethodSpecification.Literal(string.Join(PATH_SEPARATOR, strings)) + ")" : "atList(" + string.Join(", ", strings) + ")";
+			if (subitems.Length == 0 || IsPath(PATH_SEPARATOR))
+				return "atPath(" + Rational.Test.Ft.Sys.MethodSpecification.Literal(GetPath()) + ")";
+			string[] strings = new string[subitems.Length];
+			for (int i = 0; i < subitems.Length; i++)
+				strings[i] = subitems[i].ToString();
+			return "atList(" + string.Join(", ", strings) + ")";
 		}
 	}
 }
